The settings dialog lets the interval boxes through unchecked. If one of them holds text that is not a whole number, OK fails halfway: the user name, password, phone-only option and any interval boxes before the bad one are saved, the rest are not, and the error only goes to the debug log, so the user never learns about it. A "min" larger than its "max", or a negative number, is saved without comment. OK should check every interval row first. On a bad row it should warn the user, naming the row and the offending value, put the cursor in that box, and save none of the fields that OK copies.

Today `btnOK_Click` works in numbered steps. Before step 2 it writes the phone format and initials. Step 2 tidies some box texts. Step 3 copies the user name, the encrypted password and the phone-only flag into `Session.Cfg`, then converts the six interval boxes with `Convert.ToInt32`, stores the URL filter and finally stamps `Session.LastUpdate`. Everything sits in one try block. The catch hands the exception message and the step number to `App.Debug`, and does nothing else.

The file's own comments describe the result. A bad interval box leaves a half-saved configuration: fields written before the failing conversion stay, fields after it do not, and `LastUpdate` is never stamped. Because the message only reaches the debug log, the user is never told, and has no reason to think the save failed. `Convert.ToInt32` also raises overflow for very long digit strings. It accepts negative numbers without complaint. Nothing compares a row's first box with its second, so an order like 10 and 5 is stored as is. The worker that reads these values probably draws a wait between the two bounds, so a reversed or negative pair is likely to confuse it.

Take an example. The list row holds "5" and "abc". Under the present lines, step 3 saves the user name, the password, the phone-only flag and `IntervalListMin` = 5. It then throws on "abc". The next-page and detail intervals, the URL filter and the `LastUpdate` stamp are never written, and the log gets "Setting - btnOK_Click 3" followed by the format error. Under the new lines a warning appears, made of the translated interval heading, the list row's label, ": abc". The cursor goes to the list's second box and nothing from step 3 is written, so the stored configuration is still exactly what it was before OK.

Second example: the detail row holds "10" and "5". Today both numbers are saved without a word. With the new check the warning for the detail row ends in ": 10 > 5", and the cursor goes to the second box, because that is the one the user most likely meant to raise.

The fix belongs in this form, because this form is where the numbers are typed. I check all three rows before step 3 writes anything. That way a refusal leaves the configuration as it was, instead of the mix the file comment documents now. The check runs after the step 2 tidying, since those replacements change box texts and the check must see what will really be converted. The phone format and initials written before step 2 are not affected. The change handlers already write them the moment they change, so holding them back on OK would gain nothing.

Another fix the code suggests is to wrap each `Convert.ToInt32` in its own try and fall back to the stored value or a default. I reject it. It would quietly replace what the user typed, and the user would still not know. It also cannot catch min above max, because both numbers convert fine. A third idea is to switch the boxes to an integer-only input mode in the designer. That belongs to the designer part of the form, not this file, and it still would not catch the order of a pair. A check at OK time covers all three cases in one place.

For parsing I use `int.TryParse` with the default style and the current culture. `Convert.ToInt32(string)` uses the same rules, so every text that saves today still parses the same way: surrounding blanks and a leading sign are accepted, and " 7 " still means 7. On top of that I reject values below zero. Zero stays allowed, because "no wait" is a sensible setting and the defaults may well use it. Overflowing text now fails the check instead of throwing, so it gets the same warning as "abc".

The check stops at the first row that fails and reports one problem at a time, in the order list, next page, detail. Within a row the first box is tested before the second, and the order test comes last, because it only makes sense once both numbers have been read. The warning text is built from what the form already shows in the user's language: `CT.Current.Interval`, then the label of the failing row (`LblIntervalList`, `LblIntervalNextPage` or `LblIntervalDetail`, all filled by `TranslateForm`), then either the raw text or "min > max". The caption is the form's own `Text`. I add no new untranslated wording.

To put the cursor into the box at fault, the tab that holds it must be the one shown, or `Focus` does nothing. I do not want to assume which of `TabOptions` or `TabFilters` holds the interval boxes, or whether a panel sits between. So I walk up the parents of the box to the first `TabPage` and select that page in `Tab1`. If no tab page is found, only the focus call happens.

Keeping the dialog open matters too, or the user reads the warning just as the form disappears. The button sets the form's `DialogResult` before raising its Click event, so setting `DialogResult = DialogResult.None` in the handler should keep the form open. Whether the base edit form has its own OK logic that closes it anyway still has to be checked. Even in that case, the stored configuration is untouched and the user has been told.

Comments have to follow the behaviour. The file header says OK copies the rest and converts the interval boxes to numbers; it now has to say that the rows are checked first and that a bad row saves none of them. The comment on `btnOK_Click` describes the "abc" example as a partial save logged at step 3; that is no longer true and must describe the refusal instead. The comment above the conversions says `Convert.ToInt32` throws on bad text and the catch logs it; the conversions now run only on checked text, so the comment should say the catch is left for other errors.

Callers see nothing new. The only difference is what happens when OK meets bad interval input: a warning is shown, nothing from step 3 is written, and `LastUpdate` is not stamped, where before a partial save was logged. Valid input saves exactly as before, in the same order and with the same step numbers. Reset, Load, `SetCfg` and the change handlers are left alone.

A test should pin down several cases. With "5" and "abc" in the list row, `Session.Cfg` keeps its earlier user name, password, flag and all six intervals, and `LastUpdate` keeps its earlier value. "10" and "5" in the detail row are refused. "-1" is refused and "0" is accepted. " 7 " saves as 7. An overflowing digit string gives a warning rather than a log line. Fully valid input still saves every field and stamps `LastUpdate`.

@@ -3,7 +3,10 @@
  * SetCfg, then sets SdhInit so that later edits of the phone format or initials rebuild the
  * preview label. The format, initials and phone-only box write into Session.Cfg as they change,
  * while OK copies the rest, converting the interval boxes to numbers and storing the password
- * encrypted. Reset fills the controls from new AppSettings defaults; through the change handlers
+ * encrypted. Before OK copies anything, every interval row must hold whole numbers of zero or
+ * more, with the first box not above the second; otherwise OK warns, names the row, moves the
+ * cursor to the box at fault and saves none of the fields it copies. Reset fills the controls
+ * from new AppSettings defaults; through the change handlers
  * this also writes the format, initials and phone-only option at once, and the other fields only
  * on OK.
  */
@@ -111,9 +114,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Records how far the save got, for the log line. On a failure, fields written before
-            // it stay saved: with "abc" in IntervalListMax, the name, password, phone-only option
-            // and IntervalListMin are kept, the rest are not, and step 3 is logged.
+            // Records how far the save got, for the log line. The interval rows are checked before
+            // step 3 writes anything: with "abc" in IntervalListMax, a warning names the list row,
+            // the cursor goes to that box and Session.Cfg keeps all the fields OK copies.
             int step = 0;
             try
             {
@@ -139,13 +142,20 @@
                 if (StringHelper.Right(FilterUrls.Text, 1) == "浗")
                     FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
 
+                if (!CheckIntervals())
+                {
+                    // Nothing below is saved; None keeps the dialog open so the value can be fixed.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 step = 3;
                 Session.Cfg.Username = Username.Text;
                 // Stored encrypted; SetCfg decrypts it to show it in the box.
                 Session.Cfg.Password = Password.Text.EncryptRSA("ﺶﺣﺵﺤﺖﻶﻴﺣﻵﺋﺮﺑﺎﺌﻶﺓﺴﺮﺚﺌ");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                // Convert.ToInt32 throws on empty or non-numeric text; the catch below logs the
-                // error instead of showing it.
+                // CheckIntervals has accepted these texts already, so the conversions succeed; the
+                // catch below is left to log any other error.
                 Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
                 Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
                 Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
@@ -279,6 +289,63 @@
             FilterPhoneInitialInfo.Text = NewTxt + "愰愾" + CT.Current.PhoneInitial;
         }
 
+        /// <summary>
+        /// Checks the three interval rows before OK saves them. Each box must hold a whole number
+        /// of zero or more, and the first box of a row may not exceed the second. On the first
+        /// row that fails, warns with the row's label, puts the cursor in the box at fault and
+        /// returns false.
+        /// </summary>
+        bool CheckIntervals()
+        {
+            return CheckIntervalRow(LblIntervalList, IntervalListMin, IntervalListMax)
+                && CheckIntervalRow(LblIntervalNextPage, IntervalNextPageMin, IntervalNextPageMax)
+                && CheckIntervalRow(LblIntervalDetail, IntervalDetailMin, IntervalDetailMax);
+        }
+
+        bool CheckIntervalRow(UILabel label, UITextBox minBox, UITextBox maxBox)
+        {
+            if (!TryReadInterval(minBox, out int min))
+            {
+                WarnInterval(label, minBox, minBox.Text);
+                return false;
+            }
+
+            if (!TryReadInterval(maxBox, out int max))
+            {
+                WarnInterval(label, maxBox, maxBox.Text);
+                return false;
+            }
+
+            if (min > max)
+            {
+                WarnInterval(label, maxBox, $"{min} > {max}");
+                return false;
+            }
+
+            return true;
+        }
+
+        static bool TryReadInterval(UITextBox box, out int value)
+        {
+            // Same number rules as the Convert.ToInt32 call that saves it, plus no negative values.
+            return int.TryParse(box.Text, out value) && value >= 0;
+        }
+
+        void WarnInterval(UILabel label, UITextBox box, string detail)
+        {
+            MessageBox.Show(this, $"{CT.Current.Interval} - {label.Text}: {detail}", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The box can only take the focus while its tab page is the one shown.
+            Control parent = box.Parent;
+            while (parent != null && !(parent is TabPage))
+                parent = parent.Parent;
+            if (parent is TabPage page)
+                Tab1.SelectedTab = page;
+
+            box.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
